The caption panel stands in for the player's title bar, yet it only answers to dragging and to its three buttons. People expect two more things from a title bar. A double-click should switch full screen, but today the second press just starts another drag. A right-click should offer minimize, full screen and close as a menu, doing exactly what the buttons do. The panel must not close on its timer while that menu is open, and once the menu is dismissed the normal hover behaviour and the player's keyboard focus should come back.

The panel is the only title bar the player has while it is showing, so it is judged by what title bars normally do. At present a left press does one thing whatever the click count: it finishes the running panel animations and calls DragMove on the player. The constructor only calls InitializeComponent, so the code gives the window no menu either. Both gaps belong to this class, because the input arrives here and the player only receives the outcome.

Take a double-click on an empty part of the bar. The first press has a ClickCount of 1 and goes into DragMove, which returns when the button comes up. The second press has a ClickCount of 2 and goes into DragMove again, so the user sees nothing happen. With the change, the press with count 1 still drags, the press with count 2 only arms a flag, and the release that follows switches full screen. A third quick press has count 3 and drags as before.

I could switch full screen on the second press itself, which is shorter. The trouble is what follows: switching probably moves the panel, and the release could then land on the player window as an unmatched mouse-up. Waiting for the release keeps both halves of the click on the panel. It also gives the user a way out, since moving off the panel before letting go cancels the switch, much as it does on a button.

That way out needs care. If the flag were cleared only on release, a press on the panel released elsewhere would leave it armed, and some later release over the panel could switch full screen unexpectedly. So the mouse-leave handler clears it as well. Every left press that reaches the handler also assigns the flag afresh from the click count, so an ordinary press can never inherit an old value.

The double-click and the full-screen button have to mean the same thing. The button handler currently executes SwitchFullScreenCommand against MaximizeBox and then focuses the player. I move that pair into a small method which the button handler and the release handler both call. Calling the button's handler with made-up event arguments would also work, but it would read badly and mix the click event into a mouse gesture.

For the menu I use an ordinary WPF ContextMenu assigned to the window, so the framework handles opening and placement. The items take the existing click handlers directly: a MenuItem's Click event has the same delegate type as a button's, so choosing Close in the menu follows the same path as the close button. Binding the items to the commands instead would mean setting the command target on each one and arranging the focus return separately, which is more to keep in step for no gain here.

The menu is built in the constructor, and there is an ordering point in that. The player window creates the panel first and assigns _playerWindow straight afterwards, so nothing that runs during construction may touch that field. Building the items only creates objects and attaches handlers, and the player is dereferenced later, when one of them fires. Callers therefore go on constructing the panel with no arguments.

The awkward part is the close timer. Entering the panel stops it and leaving starts it, unconditionally. An open menu captures the mouse and sits in its own popup, so the panel can get a leave event while the user is still reading the menu. With the leave handler as it stands, that event starts the timer, and the panel can be closed underneath the menu. The leave handler therefore has to return without starting the timer when the menu is open.

I don't want to depend on whether the leave event arrives before or after the menu reports itself open. If it comes after, the IsOpen check keeps the timer stopped. If it comes before, the timer starts, and the Opened handler stops it again. Both orders end with the timer stopped. Reading IsOpen from the menu also spares me a second flag that could drift from the real state.

Closing the menu has to hand control back to hovering. If the pointer is off the panel when Closed fires, no further leave event is due, so the handler starts the timer itself. If the pointer is over the panel, the timer stays stopped and the next leave starts it as usual. Should IsMouseOver be briefly out of date, the enter or leave event that corrects it also corrects the timer, because by then the menu is no longer open.

Focus needs a similar decision. The button handlers finish by focusing the player, and so do the menu items that reuse them. Dismissing the menu with Escape runs none of them, which would probably leave keyboard input with the panel. The Closed handler therefore focuses the player, but only while this window is still active. If the user dismissed the menu by clicking into another application, the panel is inactive, and pulling focus back would be rude.

A few things remain to be checked. The labels are English literals with access keys, and if the program keeps its interface texts in one place they should move there. If the window's markup already declares a context menu on the window, this assignment would replace it. After Close is chosen, the Closed handler may also run late and start the timer while the player is shutting down. I expect that to be harmless, since a leave event can already do the same, but it deserves a try.

A test should pin the click counts first: count 1 reaches DragMove, while count 2 followed by a release over the panel executes the full-screen command once and does not drag. Count 2 followed by a leave and a later release must execute nothing. For the menu, the timer should be stopped after Opened even when a leave came just before it, remain stopped through a leave while the menu is open, and run again after Closed with the pointer elsewhere. The real gestures still want a pass by hand, because DragMove and popup capture depend on live mouse input.

@@ -1,9 +1,10 @@
 /*
  * A caption-bar panel window that stays over a player window and forwards user input to it. Its
  * public _playerWindow field must be set before any handler runs, since every handler dereferences
- * it. Hovering pauses the player's panel-close timer. Pressing the mouse drags the player window.
- * The three buttons run the player's close, full-screen and minimize commands, and the player then
- * takes focus back.
+ * it. Hovering, or having the caption menu open, pauses the player's panel-close timer. Pressing
+ * the mouse drags the player window, and a double-click switches full screen. The three buttons and
+ * the right-click caption menu run the player's close, full-screen and minimize commands, and the
+ * player then takes focus back.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,36 @@
         public BoxPanelWindow()
         {
             InitializeComponent();
+            _captionMenu = CreateCaptionMenu();
+            ContextMenu = _captionMenu;
         }
         public PlayerWindow _playerWindow;
         public ControlPanelWindow _controlPanel;
+
+        private readonly ContextMenu _captionMenu;
+        // Set by the second press of a double-click and used up by the release that follows.
+        private bool _switchOnRelease;
+
+        private ContextMenu CreateCaptionMenu()
+        {
+            // This runs before _playerWindow is set, so it may only attach handlers. The items share
+            // the buttons' handlers, so both run the same commands.
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCaptionMenuItem("Mi_nimize", OnMinimizeBoxClick));
+            menu.Items.Add(CreateCaptionMenuItem("_Full screen", OnMaximizeBoxClick));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateCaptionMenuItem("_Close", OnCloseBoxClick));
+            menu.Opened += OnCaptionMenuOpened;
+            menu.Closed += OnCaptionMenuClosed;
+            return menu;
+        }
+
+        private static MenuItem CreateCaptionMenuItem(string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += onClick;
+            return item;
+        }
 
         private void OnActivated(object sender, EventArgs e)
         {
@@ -57,17 +85,43 @@
         {
             e.Handled = true;
             // While the pointer is over the panel, the player's close timer is paused so the panel
-            // stays open; leaving the panel starts the timer again.
+            // stays open; leaving the panel starts the timer again, unless the caption menu is open.
             _playerWindow._closeNormalPanelTimer.Stop();
         }
         private void OnMouseLeavePanel(object sender, MouseEventArgs e)
         {
             e.Handled = true;
+            // A double-click that is released outside the panel does not count.
+            _switchOnRelease = false;
+            // The open menu takes the pointer away from the panel, which must not close under it.
+            // The timer starts again when the menu closes.
+            if (_captionMenu.IsOpen)
+                return;
             _playerWindow._closeNormalPanelTimer.Start();
+        }
+        private void OnCaptionMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // The panel may have been left just before the menu opened, with the timer started.
+            _playerWindow._closeNormalPanelTimer.Stop();
+        }
+        private void OnCaptionMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // When the menu is dismissed without a choice, this window can still be the active one.
+            // If the user went to another application, the focus is left alone.
+            if (IsActive)
+                _playerWindow.Focus();
+            // With the pointer already off the panel, no leave event will start the timer.
+            if (!IsMouseOver)
+                _playerWindow._closeNormalPanelTimer.Start();
         }
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // The second press of a double-click starts no drag. Full screen is switched on release,
+            // so that the release still reaches this panel and not a window that took its place.
+            _switchOnRelease = e.ClickCount == 2;
+            if (_switchOnRelease)
+                return;
             // Finishing running panel animations first keeps them from fighting the drag; DragMove
             // moves the player window, not this one.
             _playerWindow.FinishNormalPanelAnimations();
@@ -77,6 +131,12 @@
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            if (_switchOnRelease)
+            {
+                _switchOnRelease = false;
+                SwitchPlayerFullScreen();
+                return;
+            }
             _playerWindow.Focus();
         }
 
@@ -92,6 +152,12 @@
         private void OnMaximizeBoxClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            SwitchPlayerFullScreen();
+        }
+
+        // Shared by the full-screen button, the caption menu and the double-click.
+        private void SwitchPlayerFullScreen()
+        {
             PlayerWindow.SwitchFullScreenCommand.Execute(null, _playerWindow.MaximizeBox);
             _playerWindow.Focus();
         }
